The residence check for duplicate foreigner cards decides from the text displayed in the card group, not from the card record. If the group still shows another card, the check can judge, and even correct on the service, the wrong one. Eligibility and type correction must rest on the beneficiary's own card, with the rules by migratory quality unchanged. The card group should follow every card read and go blank when there is none. Operators should also be told separately when the card is missing or has no residence expiry, instead of reading that the residence is expired.

The residence check, ValidarPersonaFVR, takes its decisions from controls. It compares ctlTipoCarnet.Text with the words RESIDENTE and INMIGRANTE, passes ctlNumCarnet.Text to CarnetExtranjeriaActualizarTipo, and recognises a missing expiry by comparing ctlFechaVctoResidencia.Text with a literal of blanks and slashes. The record itself, v_carnetExtranjeria, is only tested for null. So the rule is correct only while the screen happens to show the card being judged.

That is not guaranteed. CargarDatosCarExt fills the labels only when the service returns a card; with no card it sets both card fields to null and leaves the previous text in place. ValidarPersona goes wrong from the other side: it reads a fresh card for Beneficiario into v_carnetExtranjeria and never touches the labels. In both cases the record and the text can describe different cards, or a card and nothing.

The worst consequence is a write. Suppose the group still shows card 000111 as RESIDENTE, and ValidarPersona has just read card 000222, with Tipo "R", for a beneficiary whose IdCalidad is 209. The present lines see 209 and RESIDENTE and send "000111" with "I" to the service. Somebody else's card changes type and the right one stays wrong. Under the new lines the number comes from v_carnetExtranjeria.NumeroCarnet, so the service receives "000222" with "I".

The date has a similar weakness. The comparison uses dFechaVcto, a field that these lines read and never fill; some other part of the class probably sets it. If it stays at its default it is DateTime.MinValue, and any real registration date is later. Take a card with Tipo "R", no FechaVencRes, a calidad outside every listed group and a request registered on 10 March 2023. With the field at its default, the operator is told that the residence is expired, when the truth is that no expiry is recorded.

I want one place that looks at the record and names the situation, and another that reacts to it. EvaluarResidencia returns a SituacionResidencia value and shows no message, and ValidarPersonaFVR turns that value into a message, a correction or a pass. The name and the boolean result of ValidarPersonaFVR stay, so the chain that calls it keeps its form.

A smaller remedy would be to refresh the labels before each check and keep comparing their text. That closes the stale-label hole but leaves the rule tied to display words and to a blank-date literal. If the box is a masked date, as its type and that literal suggest, its separator probably follows the machine's culture, so the literal would not match everywhere. Testing FechaVencRes == null has no such dependence, and CargarDatosCarExt already tests it that way to decide whether the box is blank.

The numeric lists move unchanged into three arrays. Calidades 209 and 69 expect an "I" card and every other one expects "R". The long list, 216 to 225 plus 312, 313, 88 and 83, needs no expiry. The pair 314 and 315 is exempt only when no expiry is recorded. I keep the last pair apart because a 314 card that does carry a date must still go to the date comparison, exactly as the present condition has it.

The type test needs care. Today anything other than "R" is displayed as INMIGRANTE, so a null or unexpected Tipo behaves as an immigrant card. I keep that by asking only whether Tipo is "R" and comparing the answer with what the calidad expects. A card with an odd Tipo and calidad 209 is therefore still left alone, while the same card with any unlisted calidad is still corrected to "R". DescripcionTipoCarnet holds the display mapping, so the words serve the screen only.

The date boundary also stays. Both sides are reduced to their Date part and the test is greater than or equal, so a residence that expires on 10 March 2023 passes for a request registered that afternoon, and one that expires on 9 March does not. I still go through dFechaVcto, filling it from the card immediately before the comparison. Other code in the class may use that field, and this way it holds the value that was actually compared.

After a correction, the present lines write the new word into the label but leave the in-memory record with its old Tipo. That was harmless while the label decided, but it would make the new check ask for the same correction again. So CorregirTipoCarnet reads the card again after the update, and the group is refilled from that reading. The operator still gets "Tramite Actualizado" and the method still returns false, so a second attempt is what goes on to the remaining rules. The cost is one more read on a rare path, and the screen then shows what the service really stored.

To keep the record and the group together I put the read in LeerCarnet, which sets m_carnetExt and v_carnetExtranjeria and then calls MostrarCarnet. CargarDatosCarExt, ValidarPersona and the correction all go through it. MostrarCarnet blanks the eight card controls when there is no card. The loading of a request and the change of stage both call CargarDatosCarExt with the current request's IdPersona, so they get the clearing without any change of their own. The organization and motive part stays under the existing condition that a card was found.

A missing card needs its own answer inside ValidarPersonaFVR. At present a null record skips the corrections and then falls into the text comparisons, where a leftover INMIGRANTE label passes the person outright. With the new lines EvaluarResidencia returns SinCarnet and the method hands over to ValidarPersonaCE, which gives the missing-card notice and returns false. In validaDatosExpediente the card check comes first and stops the chain, so the operator does not get two notices there.

The new message for a card without an expiry replaces only a misleading one: the result is still false, so nobody becomes eligible or ineligible through that wording. The text for a residence that really is expired stays as it is. I also leave the order of the checks in validaDatosExpediente alone, since moving the quality check ahead of the residence check would be a separate decision about when a card type may be corrected.

A test should pin the decisions with the labels deliberately out of step with the record. The useful cases are calidad 209 with an "R" card, checking the number sent to the service; calidad 314 with and without FechaVencRes; calidad 217 with an old expiry, which passes; an unlisted calidad with no expiry, which gives the new message; and expiries on the registration day and the day before. One more case should load a person with a card and then one without, and check that the group ends up blank.

@@ -2,7 +2,8 @@
  * Drives a Windows Forms screen for duplicate foreigner-card requests (TipoTramiteIMN.DUP_CE). It
  * loads a request through the UserTramite control and shows the beneficiary's card, dependency,
  * dates, organization and request motive. It also checks eligibility against the migratory quality
- * and the residence expiry. On load the form either opens the control's search or rebuilds the
+ * and the residence expiry, both taken from the loaded records and never from the text on screen.
+ * On load the form either opens the control's search or rebuilds the
  * control for a given request number, then binds the DUP_CE motives and sets the
  * observed/corrected radio buttons. The validators and loaders share fields rather than
  * parameters, so Beneficiario, tramiteInmActual, v_carnetExtranjeria and m_etapaActual must be
@@ -61,6 +62,27 @@
         bool eval = new bool();
         string tipoCalidad = "R";
 
+        /// <summary>
+        /// Result of judging the loaded card against the beneficiary's migratory quality; only
+        /// Indefinida and Vigente allow the duplicate.
+        /// </summary>
+        private enum SituacionResidencia
+        {
+            SinCarnet,
+            TipoPorCorregir,
+            Indefinida,
+            Vigente,
+            SinFechaVencimiento,
+            Vencida
+        }
+
+        // Calidades whose card must be of type "I"; every other calidad takes an "R" card.
+        private static readonly int[] CalidadesInmigrante = { 209, 69 };
+        // Calidades whose residence is never checked against an expiry date.
+        private static readonly int[] CalidadesSinVencimiento = { 216, 217, 218, 219, 220, 221, 222, 223, 224, 225, 312, 313, 88, 83 };
+        // Calidades exempt from the expiry check only when the card records no expiry.
+        private static readonly int[] CalidadesVencimientoOpcional = { 314, 315 };
+
         List<EtapaTramiteInm> m_listaEtapaTramite;
         List<Pagos> m_listaPagos;
         private List<MotivoTramite> colMotivoTramite;
@@ -88,8 +110,8 @@
         bool etapaRetrocedida;
         List<PeriodoCuarentena> lstPeriodoCuarentena;
         /// <summary>
-        /// Compared in ValidarPersonaFVR against the request's registration date; left at its
-        /// default it is DateTime.MinValue and so fails that comparison.
+        /// Residence expiry last compared by EvaluarResidencia, which fills it from the loaded
+        /// card just before comparing it with the request's registration date.
         /// </summary>
         DateTime dFechaVcto;
         /// <summary>
@@ -294,44 +316,25 @@
         }
 
         /// <summary>
-        /// Reads the person's foreigner card from the service and fills the card group; when the
-        /// service returns no card, the labels keep their previous text and only the card fields
-        /// become null.
+        /// Display label of a card type: only "R" is RESIDENTE, any other stored type is
+        /// INMIGRANTE. The label is for the screen; the validators use the stored type.
+        /// </summary>
+        private string DescripcionTipoCarnet(string tipo)
+        {
+            return tipo == "R" ? "RESIDENTE" : "INMIGRANTE";
+        }
+
+        /// <summary>
+        /// Reads the person's foreigner card and shows it in the card group, then fills the
+        /// organization and the motive; when the service returns no card, the card group is left
+        /// blank and the organization and motive are not touched.
         /// </summary>
         private void CargarDatosCarExt(Guid IdPersona)
         {
-            m_carnetExt = Globales.ServicioRemoto.CarnetExtranjeriaLeer(IdPersona);
-            // Keeps the validators in step, since ValidarPersonaFCE and ValidarPersonaFVR test
-            // v_carnetExtranjeria, not m_carnetExt.
-            v_carnetExtranjeria = m_carnetExt;
+            LeerCarnet(IdPersona);
 
             if (m_carnetExt != null)
             {
-                ctlNumCarnet.Text = m_carnetExt.NumeroCarnet;
-                ctlTipoCarnet.Text = m_carnetExt.Tipo;
-                // Only "R" shows as RESIDENTE; any other stored type, including "I", shows as
-                // INMIGRANTE, overwriting the raw code written just above. ValidarPersonaFVR later
-                // compares against these display strings, not the stored code.
-                if (m_carnetExt.Tipo == "R")
-                {
-                    ctlTipoCarnet.Text = "RESIDENTE";
-                }
-                else
-                {
-                    ctlTipoCarnet.Text = "INMIGRANTE";
-                }
-                // The dependency comes from the request that issued the card, not the current one:
-                // the card's NumeroTramite is read back from the service and its IdDependencia
-                // looked up in the dependency cache, once for the acronym and once for the name.
-                ctlIdDependenciaCE.Text = (Globales.DependenciaMaestro[Globales.ServicioRemoto.TramiteLeer(m_carnetExt.NumeroTramite).IdDependencia]).Sigla;
-                ctlDependenciaCE.Text = (Globales.DependenciaMaestro[Globales.ServicioRemoto.TramiteLeer(m_carnetExt.NumeroTramite).IdDependencia]).Nombre;
-                ctlFechaInscripcion.Text = m_carnetExt.FechaInscripcion.Date.ToShortDateString();
-                // A card without a residence expiry leaves the box blank; ValidarPersonaFVR tests
-                // this box against the literal "  /  /" for calidades 314 and 315.
-                ctlFechaVctoResidencia.Text = m_carnetExt.FechaVencRes == null ? "" : Convert.ToDateTime(m_carnetExt.FechaVencRes).ToShortDateString();
-                ctlFechaExpe.Text = m_carnetExt.FechaEmision.Date.ToShortDateString();
-                ctlFechaCad.Text = m_carnetExt.FechaCaducidad.Date.ToShortDateString();
-
                 Extranjero v_extranjero;
 
                 // Read only to fall back on the foreigner's organization when the request itself
@@ -369,7 +372,50 @@
         }
 
         /// <summary>
-        /// Refreshes the beneficiary's card from the service, then runs the quality check; only if
+        /// Single entry for reading a card: both card fields and the card group always end up
+        /// describing the same card, or none.
+        /// </summary>
+        private void LeerCarnet(Guid IdPersona)
+        {
+            m_carnetExt = Globales.ServicioRemoto.CarnetExtranjeriaLeer(IdPersona);
+            // The validators test v_carnetExtranjeria, not m_carnetExt.
+            v_carnetExtranjeria = m_carnetExt;
+            MostrarCarnet();
+        }
+
+        /// <summary>
+        /// Writes m_carnetExt into the card group, or blanks the group when there is no card.
+        /// </summary>
+        private void MostrarCarnet()
+        {
+            if (m_carnetExt == null)
+            {
+                ctlNumCarnet.Text = "";
+                ctlTipoCarnet.Text = "";
+                ctlIdDependenciaCE.Text = "";
+                ctlDependenciaCE.Text = "";
+                ctlFechaInscripcion.Text = "";
+                ctlFechaVctoResidencia.Text = "";
+                ctlFechaExpe.Text = "";
+                ctlFechaCad.Text = "";
+                return;
+            }
+
+            ctlNumCarnet.Text = m_carnetExt.NumeroCarnet;
+            ctlTipoCarnet.Text = DescripcionTipoCarnet(m_carnetExt.Tipo);
+            // The dependency comes from the request that issued the card, not the current one.
+            var dependencia = Globales.DependenciaMaestro[Globales.ServicioRemoto.TramiteLeer(m_carnetExt.NumeroTramite).IdDependencia];
+            ctlIdDependenciaCE.Text = dependencia.Sigla;
+            ctlDependenciaCE.Text = dependencia.Nombre;
+            ctlFechaInscripcion.Text = m_carnetExt.FechaInscripcion.Date.ToShortDateString();
+            // A card without a residence expiry leaves the box blank.
+            ctlFechaVctoResidencia.Text = m_carnetExt.FechaVencRes == null ? "" : Convert.ToDateTime(m_carnetExt.FechaVencRes).ToShortDateString();
+            ctlFechaExpe.Text = m_carnetExt.FechaEmision.Date.ToShortDateString();
+            ctlFechaCad.Text = m_carnetExt.FechaCaducidad.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Refreshes the beneficiary's card and the card group, then runs the quality check; only if
         /// that passes does ValidarPersonaFVR run, which can change the card type. Its boolean
         /// result is not used here, so the call matters only for its messages and updates.
         /// </summary>
@@ -377,7 +423,7 @@
         {
             if (Beneficiario != null)
             {
-                v_carnetExtranjeria = Globales.ServicioRemoto.CarnetExtranjeriaLeer(Beneficiario.IdPersona);
+                LeerCarnet(Beneficiario.IdPersona);
 
                 if (ValidarPersonaCM() != true)
                 {
@@ -461,63 +507,32 @@
         }
 
         /// <summary>
-        /// Checks residence validity and may first correct the card type on the service. A
-        /// correction shows "Tramite Actualizado" and returns false, so the caller stops; a second
-        /// call then finds type and calidad matching and goes on to the remaining checks.
+        /// Acts on the result of EvaluarResidencia: passes, explains the rejection, or corrects the
+        /// card type on the service. A correction shows "Tramite Actualizado" and returns false, so
+        /// the caller stops; a second call then finds type and calidad matching and goes on to the
+        /// remaining checks.
         /// </summary>
         private bool ValidarPersonaFVR()
         {
             if (Beneficiario != null)
             {
-                if (v_carnetExtranjeria != null)
-                {
-                    // Example: a beneficiary with IdCalidad 209 whose card shows RESIDENTE gets
-                    // type "I" on the service and INMIGRANTE on screen; one with IdCalidad 69 and
-                    // an INMIGRANTE card skips both updates.
-                    if (Beneficiario.IdCalidad == 209 || Beneficiario.IdCalidad == 69)
-                    {
-                        if (ctlTipoCarnet.Text == "RESIDENTE")
-                        {
-                            Globales.ServicioRemoto.CarnetExtranjeriaActualizarTipo(ctlNumCarnet.Text, "I");
-                            ctlTipoCarnet.Text = "INMIGRANTE";
-                            MessageBox.Show("Tramite Actualizado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                            return false;
-                        }
-                    }
-                    // The reverse correction: any other calidad with an INMIGRANTE card is
-                    // switched to "R" on the service and RESIDENTE on screen.
-                    if (Beneficiario.IdCalidad != 209 && Beneficiario.IdCalidad != 69 && ctlTipoCarnet.Text == "INMIGRANTE")
-                    {
-                        Globales.ServicioRemoto.CarnetExtranjeriaActualizarTipo(ctlNumCarnet.Text, "R");
-                        ctlTipoCarnet.Text = "RESIDENTE";
-                        MessageBox.Show("Tramite Actualizado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        return false;
-                    }
-                }
-
-                // Because && binds tighter than ||, an INMIGRANTE card passes outright, while a
-                // RESIDENTE card passes only with one of the listed calidades, or with 314 or 315
-                // when the expiry box is blank. Any other case falls through to the date
-                // comparison.
-                if (ctlTipoCarnet.Text == "INMIGRANTE" || ctlTipoCarnet.Text == "RESIDENTE" && (Beneficiario.IdCalidad == 216 || Beneficiario.IdCalidad == 217 || Beneficiario.IdCalidad == 218 || Beneficiario.IdCalidad == 219 || Beneficiario.IdCalidad == 220 || Beneficiario.IdCalidad == 221 || Beneficiario.IdCalidad == 222 || Beneficiario.IdCalidad == 223 || Beneficiario.IdCalidad == 224 || Beneficiario.IdCalidad == 225
-                    || Beneficiario.IdCalidad == 312 || Beneficiario.IdCalidad == 313 || Beneficiario.IdCalidad == 88 || Beneficiario.IdCalidad == 83 || ((Beneficiario.IdCalidad == 314 && ctlFechaVctoResidencia.Text == "  /  /") || (Beneficiario.IdCalidad == 315 && ctlFechaVctoResidencia.Text == "  /  /"))))
-                {
-                    return true;
-                }
-
-
-                // Only dates are compared, so a residence expiring on the request's registration
-                // day still passes; an earlier expiry shows the expired warning and the method
-                // returns false.
-                if (dFechaVcto.Date >= tramiteInmActual.FechaHoraReg.Date)
-                {
-                    return true;
-                }
-                else if (dFechaVcto.Date <= tramiteInmActual.FechaHoraReg.Date)
-                {
-                    MessageBox.Show("Se encuentra Vencida la Fecha de Residencia ", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                switch (EvaluarResidencia())
+                {
+                    case SituacionResidencia.Indefinida:
+                    case SituacionResidencia.Vigente:
+                        return true;
+                    case SituacionResidencia.SinCarnet:
+                        // Shows the missing-card notice and returns false.
+                        return ValidarPersonaCE();
+                    case SituacionResidencia.TipoPorCorregir:
+                        CorregirTipoCarnet();
+                        break;
+                    case SituacionResidencia.SinFechaVencimiento:
+                        MessageBox.Show("El Carnet de Extranjería no registra Fecha de Vencimiento de Residencia", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    case SituacionResidencia.Vencida:
+                        MessageBox.Show("Se encuentra Vencida la Fecha de Residencia ", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                 }
                 
             }
@@ -527,6 +542,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Judges v_carnetExtranjeria against the beneficiary's calidad without showing messages
+        /// or calling the service. Requires Beneficiario and tramiteInmActual to be loaded.
+        /// </summary>
+        private SituacionResidencia EvaluarResidencia()
+        {
+            if (v_carnetExtranjeria == null)
+            {
+                return SituacionResidencia.SinCarnet;
+            }
+
+            // Any stored type other than "R" counts as an immigrant card.
+            bool esResidente = v_carnetExtranjeria.Tipo == "R";
+
+            if (esResidente != (TipoCarnetEsperado() == "R"))
+            {
+                return SituacionResidencia.TipoPorCorregir;
+            }
+
+            if (!esResidente || CalidadEn(CalidadesSinVencimiento))
+            {
+                return SituacionResidencia.Indefinida;
+            }
+
+            if (v_carnetExtranjeria.FechaVencRes == null)
+            {
+                return CalidadEn(CalidadesVencimientoOpcional) ? SituacionResidencia.Indefinida : SituacionResidencia.SinFechaVencimiento;
+            }
+
+            // Only dates are compared, so a residence expiring on the request's registration day
+            // is still valid.
+            dFechaVcto = Convert.ToDateTime(v_carnetExtranjeria.FechaVencRes);
+            return dFechaVcto.Date >= tramiteInmActual.FechaHoraReg.Date ? SituacionResidencia.Vigente : SituacionResidencia.Vencida;
+        }
+
+        /// <summary>
+        /// Sets the type that the calidad requires on the beneficiary's own card, then reads the
+        /// card again so that the fields and the card group show what the service stored.
+        /// </summary>
+        private void CorregirTipoCarnet()
+        {
+            Globales.ServicioRemoto.CarnetExtranjeriaActualizarTipo(v_carnetExtranjeria.NumeroCarnet, TipoCarnetEsperado());
+            LeerCarnet(Beneficiario.IdPersona);
+            MessageBox.Show("Tramite Actualizado", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string TipoCarnetEsperado()
+        {
+            return CalidadEn(CalidadesInmigrante) ? "I" : "R";
+        }
+
+        private bool CalidadEn(int[] calidades)
+        {
+            return Array.IndexOf(calidades, Beneficiario.IdCalidad) >= 0;
         }
 
         /// <summary>
